The natural-order comparers rely on the Windows shell comparison, which ignores case, so strings such as "File1" and "file1" compare as equal. Sorting a list holding both can leave them in either order, and a sorted set or dictionary built on the comparer treats the second as a duplicate of the first.

Callers should be able to ask, when they create either the plain or the generic natural comparer, that strings which differ never compare as equal, with the order between such strings fixed and repeatable. Comparers created the way they are today must keep ordering exactly as they do now.

All three natural-order Compare methods end by returning whatever StrCmpLogicalW says. That function reads digit runs as numbers, which is the point of these classes, but it is also documented as not case-sensitive. A zero from it therefore means "the shell sees no difference", which is weaker than "these are the same string". The comparers pass that zero straight on, and their callers have no means of asking for anything finer.

For display that is often harmless, but a comparer's zero has consequences. List<T>.Sort is not stable, so two entries that compare as equal may land either way round depending on how the input was arranged. SortedDictionary and SortedSet are stricter still: they take zero to mean the same key, so a second name that differs only in case is refused or silently ignored. Natural order is a sensible choice for such collections, so the comparer should be able to offer a total order over strings.

Take "File1" and "file1". Under the present lines StrCmpLogicalW returns 0 and so does Compare. With the new option on, the zero leads to string.CompareOrdinal, which sees 'F' (70) against 'f' (102) and returns a negative number, so "File1" always comes first. Now take "file10" and "File2". The shell already returns a positive number because 10 is greater than 2, and that result goes back untouched with the option on or off. The second comparison only ever speaks when the first has nothing to say, so numeric ordering is never overruled.

I choose an ordinal comparison for the second step rather than the culture-aware string.Compare. Culture rules can ignore certain characters and so can also return zero for strings that differ, which would leave the same hole in a smaller form. They also vary with the current culture, whereas the aim is a repeatable order. Ordinal gives zero only when the characters are identical. Its preference for capitals before small letters is somewhat arbitrary, but it only decides between strings that the shell considers equal.

The finer order has to be something the caller asks for. Existing code may depend on the case-insensitive zero, for instance to treat two spellings as one key, and changing that quietly would be worse than the gap itself. A constructor argument suits this, because the choice belongs to the comparer's whole life: a collection whose comparer changes its mind halfway is corrupt, so the field is readonly. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out on both classes and have it pass false. I prefer this to a single constructor with a default value, since creation through reflection or a new() constraint needs a real parameterless constructor.

The rule itself belongs in one place. The generic class already borrows the shell declaration from the non-generic one so that both order alike, and I keep to that idea with an internal static method next to the declaration which takes the two strings and the flag. All three Compare methods go through it, so the object overload, the string overload and the generic class cannot drift apart. The comment in the generic class that credits the shared P/Invoke declaration needs rewording, as the shared method is now what keeps them in step.

One limit deserves saying in the documentation. The generic comparer works on ToString() text, so two distinct objects with the same text still compare as equal even with the option on. Only the text is available to it, and inventing an order from anything else, such as a hash code, would not be repeatable.

A test should pin down that the parameterless constructors still give 0 for "File1" and "file1", and that with the option on the result is negative one way round and positive the other, through both overloads and the generic class. It should also check that identical strings still give 0 and that "File2" still precedes "file10" in both modes. These tests need Windows, since the comparison lives in shlwapi.dll.

@@ -218,6 +218,37 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern int StrCmpLogicalW(String psz1, String psz2);
 
+        private readonly bool breakTies;
+
+        /// <summary>
+        /// Orders exactly as the shell does, so strings that differ only in case are equal.
+        /// </summary>
+        public MtsNaturalStringComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If breakTies is true, strings the shell finds equal are ordered by their character
+        /// codes, so that only identical strings compare as equal.
+        /// </summary>
+        public MtsNaturalStringComparer(bool breakTies)
+        {
+            this.breakTies = breakTies;
+        }
+
+        /// <summary>
+        /// Natural comparison shared by all overloads and by the generic comparer.
+        /// </summary>
+        internal static int CompareNatural(string x, string y, bool breakTies)
+        {
+            int result = StrCmpLogicalW(x, y);
+            if ((result == 0) && breakTies)
+            {
+                result = string.CompareOrdinal(x, y);
+            }
+            return result;
+        }
+
         #region IComparer Members
         /// <summary>
         /// Non-generic entry point used by IComparer-based sorts; it treats DBNull as null, just
@@ -242,7 +273,7 @@
             }
             string strX = (string)x;
             string strY = (string)y;
-            return StrCmpLogicalW(strX, strY);
+            return CompareNatural(strX, strY, breakTies);
         }
 
         #endregion
@@ -266,7 +297,7 @@
             {
                 return 1;
             }
-            return StrCmpLogicalW(x, y);
+            return CompareNatural(x, y, breakTies);
         }
         #endregion
     }
@@ -278,6 +309,20 @@
     /// </summary>
     public class MtsNaturalStringComparer<T> : IComparer<T>
     {
+        private readonly bool breakTies;
+
+        public MtsNaturalStringComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If breakTies is true, only values with identical ToString() text compare as equal.
+        /// </summary>
+        public MtsNaturalStringComparer(bool breakTies)
+        {
+            this.breakTies = breakTies;
+        }
+
         #region IComparer<T> Members
         /// <summary>
         /// Orders any type by the natural order of its ToString() text, with nulls first; for value
@@ -297,9 +342,9 @@
             {
                 return 1;
             }
-            // The shared P/Invoke declaration on the non-generic class is reused, so both
-            // comparers order identically.
-            return MtsNaturalStringComparer.StrCmpLogicalW(x.ToString(), y.ToString());
+            // The shared comparison on the non-generic class is reused, so both comparers order
+            // identically for the same breakTies setting.
+            return MtsNaturalStringComparer.CompareNatural(x.ToString(), y.ToString(), breakTies);
         }
         #endregion
     }
